The bullets, numbering and multi-level views always show the library section together with the section for lists found in the document. There is no way to ask for the library alone. In a document with many lists of its own, the standard choices are harder to pick out, and the document heading stays even when nothing is under it. Please add a bindable option on the view model that hides the document section, entries and heading alike, in all three views, and brings it back in its usual place. The default must remain what users see today.

Each of the three collections is shown through its default ListCollectionView, which gets a group description and a ParagraphListComparer but no filter. Whatever a loader puts into the collection therefore reaches the screen. The group description maps LibraryListViewModel to the library label and DocumentListViewModel to the document label, and then names both groups up front, so both headings exist whatever the collection holds. Nothing in the view model lets the UI narrow this.

The need has two halves, and a filter alone meets only the first. Rejecting the DocumentListViewModel entries empties the document section, but because the document label is added to GroupNames unconditionally, its heading would stay on screen over nothing. The option has to govern both the entries and the list of group names, or the result looks like a document with no lists instead of a deliberately shorter panel.

I add a ShowDocumentLists property, true by default, next to SelectedItem, and raise change notification through SetProperty in the same way. The filter is set once in InitListAndView and reads the property each time it is evaluated, so entries added while the option is off are tested against the current value as well. With the option on, the predicate accepts everything, so the default contents do not change.

For the heading, CreateListGroupDescription adds the document label only when the option is on. The three description properties already build a new object on each read, so when the option changes I read them again and swap the result into each view. Reaching into the existing description to remove and re-add a name is the other candidate, but that means finding the document label again by position or by localizing it a second time outside the place that knows it. Rebuilding keeps the order rule in one method: library first, document second, also after the section returns. The summary on those properties says the constructor reads each one once, which stops being true, so I correct it, along with the comment about both groups always being present.

The swap clears the group descriptions and adds the new one, and each of those steps would normally refresh the view. I wrap them in DeferRefresh so that each view regroups and refilters once, without passing through an ungrouped state. Emptying the collections and running the loaders again would also work, but it would repeat their work for a pure display choice, and the loaders probably touch the document to do it.

Take a bullets collection with a None entry, two library entries and three document entries. Today the view offers six entries under two headings, and the same holds with ShowDocumentLists left at true. Set to false, the view offers three entries under the library heading only, with None among them because it is mapped to the library label. Take a collection with no document entries: today the document heading is still there and empty, and with false it is gone. Setting the same value twice does nothing the second time, because SetProperty returns false and the setter leaves early.

SelectedItem is the delicate case. If it points at a document entry when the section is hidden, I leave it as it is, since hiding a section is not a statement about the paragraph. A list control bound to it may clear its own selection once the entry leaves the view, and that still has to be checked in the UI. The filter also relies on the None and library view models not deriving from DocumentListViewModel, which is probably so given their separate mappings. The document view model creates this object and the paragraph properties reach it from there, so the choice holds per document and is not stored anywhere.

A test should fill a collection with one entry of each kind and pin down the entries and group names of all three views for true, for false, and for true again, including the order of the groups after the return. It should also add a document entry while the option is false and see that it appears only once the option is switched back on.

@@ -32,6 +32,7 @@
 		private ObservableCollection<ParagraphListViewModel> _bulletItems;
 		private ObservableCollection<ParagraphListViewModel> _numberItems;
 		private ObservableCollection<ParagraphListViewModel> _multiLevelsItems;
+		private bool _showDocumentLists = true;
 		/// <summary>
 		/// Written by the bullet and number loaders through the callbacks passed in the
 		/// constructor.
@@ -42,6 +43,24 @@
 		{
 			get => _selectedItem;
 			set => SetProperty(ref _selectedItem, value);
+		}
+
+		/// <summary>
+		/// Whether the three views include the lists found in the document. When false, only the
+		/// library section, with its None entry, is shown. SelectedItem is left as it is.
+		/// </summary>
+		public bool ShowDocumentLists
+		{
+			get => _showDocumentLists;
+			set
+			{
+				if (!SetProperty(ref _showDocumentLists, value))
+					return;
+
+				RebuildSections(_bulletsItemsView, BulletsListGroupDescription);
+				RebuildSections(_numberItemsView, NumberListGroupDescription);
+				RebuildSections(_multiLevelsItemsView, MultiLevelsListGroupDescription);
+			}
 		}
 
 		public ICommand LoadBulletsCommand
@@ -114,11 +133,24 @@
 			collectionView = CollectionViewSource.GetDefaultView(collection) as ListCollectionView;
 			collectionView.GroupDescriptions.Add(groupDescription);
 			collectionView.CustomSort = new ParagraphListComparer();
+			// The filter reads the option on every evaluation, so it is set only once.
+			collectionView.Filter = item => ShowDocumentLists || !(item is DocumentListViewModel);
+		}
+
+		private void RebuildSections(ListCollectionView collectionView,
+			TypeStringGroupDescription groupDescription)
+		{
+			// Deferring makes the view regroup and refilter once, after both steps.
+			using (collectionView.DeferRefresh())
+			{
+				collectionView.GroupDescriptions.Clear();
+				collectionView.GroupDescriptions.Add(groupDescription);
+			}
 		}
 
 		/// <summary>
-		/// A new group description with freshly localized labels is built on each read; the
-		/// constructor reads each one once.
+		/// A new group description with freshly localized labels is built on each read: once for
+		/// the constructor, and again whenever ShowDocumentLists changes.
 		/// </summary>
 		private TypeStringGroupDescription BulletsListGroupDescription => CreateListGroupDescription(
 			OfficeSuite.Localization.LocalizersRegistry.Localize("LibraryBullets"),
@@ -142,9 +174,11 @@
 			groupDescription.AddMapping(typeof(DocumentListViewModel), documentDescription);
 
 			// Listing the names up front fixes the group order as library then document, and keeps
-			// both groups present even when empty.
+			// the listed groups present even when empty. A hidden document section is not listed,
+			// so that its heading goes away too.
 			groupDescription.GroupNames.Add(libraryDescription);
-			groupDescription.GroupNames.Add(documentDescription);
+			if (ShowDocumentLists)
+				groupDescription.GroupNames.Add(documentDescription);
 
 			return groupDescription;
 		}
